In friend search, sending a request through the "add by number" row leaves that row exactly as it was: the toast says the request went out, but the gold send button is still there and a second press sends another request. A player card, by contrast, moves on to its new relation. Once a request or an accept made in the search sheet has gone through, the number row for that player should show the resulting relation and stop being pressable, for as long as the sheet stays open. A stranger already listed under the same number should change too. Failed requests should stay retryable.

RequestNumber is the one request action here that leaves no trace in the sheet. On success it plays the confirm cue, shows the request_sent toast and invokes _changed, and then it is done. Its own summary says it leaves the result list as it is. RequestPlayer, the action behind a card, swaps in a copy carrying the new relation, so the row tells the player what happened.

The cause sits in how Paint builds the number row. The pill always takes the add_send text, always gets an action that calls RequestNumber, and is always filled. Nothing in that row depends on whether the number has already been asked. A repaint after success would therefore change nothing by itself; the sheet first has to remember the outcome, and Paint has to read it.

I want that memory to be a map from number to Relation. A single flag for the current number would be smaller, but it would be lost or wrong as soon as the player types another number and comes back. A set of sent numbers would survive that, but it could only say "requested". RequestPlayer has two outcomes, Friend after accepting and Requested otherwise, and the number row should be able to show either. Keeping the Relation itself covers both, and lets the row build its label the way the cards do.

Take 204771 as the typed number, with a request that succeeds. Today the toast appears and the row still offers add_send, filled, with RequestNumber behind it, so a second press calls RequestByPublicId with 204771 again. With the change, the map holds Requested under 204771, the row is painted with the progress.friends.r_requested text, it is not filled, and its action is null. A second press after that has nothing to run.

The other route matters as well. Suppose the player finds somebody by name, accepts their incoming request from the card, and that card's PublicId is 204771. Typing that number later offers add_send today, for someone who has just become a friend. If RequestPlayer records next under the card's number, the row reads progress.friends.r_friend and is inactive. Sending from the card works the same way with Requested. A card may have no PublicId, in which case there is no number to record and the step is skipped.

Both sides need the same key. The typed text is passed through PublicNumber before it becomes the number, so I pass the card's PublicId through it too rather than comparing raw strings. The ids are probably plain digits already, but this way a stray separator in one of them would not make the lookup miss. An absent id goes in as empty text, and I only store when a number comes back.

In the opposite direction, a successful number request should move a listed card with the same number. I limit that to cards whose relation is None. A person with an incoming request might end up as a friend on the server rather than as requested, and the boolean answer does not tell me which, so I leave such a card for the next search to settle instead of guessing. The replacement goes through With, the same call RequestPlayer relies on.

Repainting from RequestNumber needs some care, because the player may have kept typing while the call was out. While the dots tween is alive the sheet is waiting for a search and its rows are cleared, so painting then would bring old results back under a new query. I check _dots.isAlive and skip the paint in that case; the map is already updated, and the paint that follows the search answer picks it up. When nothing is pending I call Paint(false), so the rows do not play their entrance again just because one pill changed.

Failure keeps its present behaviour. The map is written only after the success path is reached, so an unknown number or a lost connection leaves the send pill active and the player can try again. Two quick presses before the first answer still send two requests, as they do now; what I am adding is the settled state, not a sending state. The memory is an instance field, and the friends screen constructs a new sheet whenever it opens search, so it lasts only as long as one sheet and cannot grow stale across visits.

A test should pin down a few things: a successful number request makes the pill inactive with the requested text, and it is still so after typing something else and returning; a failed one leaves it active; requesting or accepting from a card affects the row for that card's number; a listed stranger with the number becomes Requested while an incoming one does not change; and an answer arriving during a pending search does not paint old rows. The comments describing what Paint reads and who replaces entries in _results have to be updated along with this.

@@ -2,8 +2,9 @@
  * Implements a debounced player search. Each edit in Changed records the trimmed query and works
  * out whether it reads as a public number. Changed then schedules Search after SearchDelayMs,
  * replacing any earlier schedule. Search fills _results, either from SocialApi or from two sample
- * cards, and Paint rebuilds the list from _results, _query and _number. Paint adds an "add by
- * number" row first when online. The request actions update the matching card in _results and
+ * cards, and Paint rebuilds the list from _results, _query, _number and _asked. Paint adds an
+ * "add by number" row first when online, inactive once _asked holds that number. The request
+ * actions record their outcome in _asked, update the matching card in _results and
  * repaint, and they notify _changed when the friend set may have changed.
  */
 using System;
@@ -32,10 +33,15 @@
         private Label _status;
         private Tween _dots;
         /// <summary>
-        /// The cards Paint renders. RequestPlayer replaces entries in place after a request
-        /// succeeds.
+        /// The cards Paint renders. RequestPlayer and RequestNumber replace entries in place after
+        /// a request succeeds.
         /// </summary>
         private List<PlayerCard> _results = new List<PlayerCard>();
+        /// <summary>
+        /// Public numbers already requested or accepted from this sheet, with the relation that
+        /// followed. Paint reads it so the number row does not offer the same request twice.
+        /// </summary>
+        private readonly Dictionary<string, Relation> _asked = new Dictionary<string, Relation>();
         /// <summary>
         /// The latest trimmed text, which Search compares against to drop answers for older
         /// queries.
@@ -145,7 +151,8 @@
         }
 
         /// <summary>
-        /// Sends a request for the typed number but leaves the result list as it is.
+        /// Sends a request for the typed number. On success the number row, and any listed stranger
+        /// with that number, show the new relation.
         /// </summary>
         private async void RequestNumber(string number)
         {
@@ -167,6 +174,19 @@
                 Toast(T("progress.friends.request_sent"));
                 // Only a success notifies the owner.
                 _changed?.Invoke();
+
+                _asked[number] = Relation.Requested;
+                // Only strangers move to Requested. An incoming request may have become a
+                // friendship instead, so that card waits for the next search.
+                for (int i = 0; i < _results.Count; i++)
+                {
+                    PlayerCard p = _results[i];
+                    if (p.Relation == Relation.None && PublicNumber(p.PublicId ?? "") == number)
+                        _results[i] = p.With(Relation.Requested);
+                }
+                // While the dots run, the rows are cleared for a newer query, and Search paints
+                // when it answers.
+                if (!_dots.isAlive) Paint(false);
             }
             catch (Exception e) { UnityEngine.Debug.LogWarning("[Search] number: " + e.Message); }
         }
@@ -216,7 +236,12 @@
             {
                 string number = _number;
                 var row = SocialUi.Row(44);
-                row.Add(SocialUi.Pill(T("progress.friends.add_send"), () => RequestNumber(number), filled: true, cue: Cue.Confirm));
+                // A number already handled in this sheet shows its relation on an inactive pill,
+                // labelled like a card's. Any other number keeps the active send pill.
+                bool asked = _asked.TryGetValue(number, out Relation known);
+                row.Add(SocialUi.Pill(
+                    T(asked ? "progress.friends.r_" + known.ToString().ToLowerInvariant() : "progress.friends.add_send"),
+                    asked ? (Action)null : () => RequestNumber(number), filled: !asked, cue: Cue.Confirm));
                 row.Add(SocialUi.Spacer());
                 var label = Kk.Text(T("online.add_by_number", number), 13, KkFont.BodyBold, KkColors.TextPrimary, align: UnityEngine.TextAnchor.MiddleRight);
                 Kk.Fit(label, 9);
@@ -279,6 +304,10 @@
             // Swaps in a copy that carries the new relation, found by reference within _results.
             int at = _results.IndexOf(p);
             if (at >= 0) _results[at] = p.With(next);
+            // Records the outcome under the player's own number too, so typing that number later
+            // shows the relation instead of offering another request.
+            string own = PublicNumber(p.PublicId ?? "");
+            if (own != null) _asked[own] = next;
             Feedback.Play(Cue.Confirm);
             Toast(T(next == Relation.Friend ? "progress.friends.now_friends" : "progress.friends.request_sent"));
             // Only an accepted request changes the friend set, so only that path notifies the
